In the channel reach grid, the rule that accepts a typed value or puts the last good one back is written out four times, once per input column. The step that remembers a row's starting values is written out twice, once for loaded rows and once for new ones. A change to either has to be repeated by hand in every copy, and a missed copy would make one column behave differently from the rest. Each rule should be stated once. Accepted values, number formats, the roughness ceiling of 1.0 and the revert behaviour must all stay exactly as they are.

The switch over ColumnIndex has one branch for each input column: ColumnaLongitud, ColumnaTirante, ColumnaNumeroDeRugosidad and ColumnaInclinacion. Each branch parses the cell's text, checks that the number is greater than zero, and either writes the formatted text to Value and Tag or copies Tag back into Value. The four bodies share the same shape down to the braces. What really differs is small: which cell is touched, which format string is used, and whether there is an upper limit.

That small difference is hard to see at present. Length, depth and height difference all use "F" and have no ceiling, while roughness uses "N3" and also requires the value to be at most 1.0. A reader has to compare four near-identical blocks to learn that only one of them is special. I want the switch itself to say so: three columns sharing one rule, and one column with its own format and limit.

There is a second awkwardness inside those branches. The case labels use the named constants, but the bodies address the cells as 0, 2, 3 and 4. If the column order ever changed and the constants were updated with it, the labels would follow and the bodies would not, so a branch would validate the wrong cell. Taking the cell from DataGridViewCellEventArgs.ColumnIndex removes that second source of truth, because the cell being checked is then by construction the one that changed.

The other repetition is the seeding of Tag. Rows built from the surface's reaches and rows added with the button both copy Value into Tag for the same four cells, with four long statements each, and every statement looks up the last row twice. The two copies have to name the same columns as the switch. If an input column were added and one copy missed, its Tag would be null in that kind of row, and the first invalid entry would restore nothing instead of the starting text.

So I settle on two private helpers and one list. AceptarORestaurar takes a cell, a format and a maximum, and holds the accept-or-revert rule. GuardarTextosIniciales takes a row and copies Value to Tag for every column in ColumnasEditables, a static array built from the existing constants. Both helpers can be static, since neither reads any state of the form; the cell and the row carry everything they need.

I consider driving the whole switch from a table of formats and limits per column, and decide against it. There are only two distinct rules, so a table would need a small type and a lookup just to express what two groups of case labels say plainly. Keeping the switch also keeps the set of columns explicit: a change in any other column still matches no case, skips the check and falls through to the code below it, just as it does now.

For columns without a ceiling I pass Double.PositiveInfinity rather than Double.MaxValue. The present check for those columns is only Valor greater than 0.0, and depending on the runtime Double.TryParse can return infinity for a very large text. Comparing against positive infinity lets that value through as the present lines do, whereas MaxValue would start rejecting it. Not-a-number already fails the greater-than-zero comparison, so the additional comparison changes nothing for it either.

The order of assignment matters more than it looks. The present statement is a chained one, which writes Value first and Tag afterwards. The event is detached only after the switch, so that write to Value can bring the handler back in before Tag is updated. I keep the chained form in the helper as it stands. Splitting it so that Tag is written first would look harmless, but it would change what a nested pass finds when it needs to restore.

A tiny value shows this. Suppose the length cell was last accepted as "5.00" and someone enters 0.001, with two default decimals. It passes the check, is written as "0.00", and the nested pass rejects zero and restores "5.00"; then the outer assignment leaves "0.00" in Tag. That leftover is a quirk of the current code, and the helper reproduces it. Correcting it would be a change of behaviour and deserves a decision of its own, not a side effect of removing duplication.

Now the ordinary inputs, assuming a culture with a decimal point and two default decimals. Typing 12.5 as a length gives "12.50" in both Value and Tag under the present branch; under the new lines it goes to the helper with "F" and infinity and gives "12.50" in both again. Typing 1.5 as a roughness fails the comparison with 1.0 today and the cell returns to its Tag; with the helper the maximum is 1.0, the comparison fails in the same way, and the cell returns to the same text.

The upper bound is inclusive and has to stay so. A roughness of exactly 1.0 is accepted today and shown as "1.000", and Valor <= Maximo keeps that. Zero, a negative number, empty text and a null cell value all go to the restoring side: Convert.ToString turns a null object into an empty string, which does not parse. All of this now lives in one condition, so the boundary can be read and checked in one spot.

One fact has to hold for the move to be neutral: the constants in the case labels must equal the numbers in the bodies. ColumnaInclinacion is 4, which agrees with its branch; the other three need to be 0, 2 and 3, and that is worth a quick check against their declarations before merging. If they did not agree, the current code would already be validating one cell in response to a change in another.

Nothing moves for the callers. They construct the form with a surface, call ShowDialog and compare the result with DialogResult.Yes, and one of them later passes a length to AsignarLongitud. No signature they use is touched, and everything I introduce is private. The comments near the affected lines also stay true: the seeding is still there to give the first invalid edit something to fall back to, and a new row's Tags still hold its zeros.

A test should pin down each column rather than the helper alone, because the wiring in the switch is where a slip would hide. For each of the four inputs I would check one accepted value and its formatted text, then an empty entry that returns to the previous text. For roughness I would add 1.0 and 1.5 to fix both sides of the ceiling, and for length a value above 1.0 to prove that the limit has not leaked. Finally, both a loaded row and a freshly added row should revert correctly on their very first edit, since that depends on the seeding.

@@ -28,6 +28,10 @@
 		private const int ColumnaPendiente = 5;
 		private const int ColumnaTiempoDeViaje = 6;
 		private const int ColumnaEliminar = 7;
+		/// <summary>
+		/// The input columns, whose cells keep their last accepted text in Tag.
+		/// </summary>
+		private static readonly int[] ColumnasEditables = { ColumnaLongitud, ColumnaTirante, ColumnaNumeroDeRugosidad, ColumnaInclinacion };
 		/// <summary>
 		/// The surface whose CaucesEnCanal list is read when the form opens and replaced on
 		/// Aceptar.
@@ -90,10 +94,7 @@
 				});
 				// Seeds each editable cell's Tag with its starting text, so the first invalid edit
 				// has a value to fall back to.
-				DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaLongitud].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaLongitud].Value;
-				DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaTirante].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaTirante].Value;
-				DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaNumeroDeRugosidad].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaNumeroDeRugosidad].Value;
-				DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaInclinacion].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaInclinacion].Value;
+				GuardarTextosIniciales(DataGridView.Rows[DataGridView.Rows.Count - 1]);
 			}
 			ActiveControl = ButtonAgregar;
 		}
@@ -121,60 +122,15 @@
 			switch (DataGridViewCellEventArgs.ColumnIndex)
 			{
 				case ColumnaLongitud:
-					{
-						// Accepts a parseable value greater than zero and stores the formatted
-						// text in both Value and Tag. Anything else, such as empty text or 0,
-						// restores the last accepted text from Tag.
-						if (Double.TryParse(Convert.ToString(DataGridViewRow.Cells[0].Value), out double Valor) && Valor > 0.0)
-						{
-							DataGridViewRow.Cells[0].Tag = DataGridViewRow.Cells[0].Value = Valor.ToString("F");
-						}
-						else
-						{
-							DataGridViewRow.Cells[0].Value = DataGridViewRow.Cells[0].Tag;
-						}
-					}
+				case ColumnaTirante:
+				case ColumnaInclinacion:
+					AceptarORestaurar(DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex], "F", Double.PositiveInfinity);
 					break;
 
-				case ColumnaTirante:
-					{
-						if (Double.TryParse(Convert.ToString(DataGridViewRow.Cells[2].Value), out double Valor) && Valor > 0.0)
-						{
-							DataGridViewRow.Cells[2].Tag = DataGridViewRow.Cells[2].Value = Valor.ToString("F");
-						}
-						else
-						{
-							DataGridViewRow.Cells[2].Value = DataGridViewRow.Cells[2].Tag;
-						}
-					}
-					break;
-
 				case ColumnaNumeroDeRugosidad:
-					{
-						// Roughness is also capped at 1.0, and kept with three decimals (0.013), as
-						// rows loaded from the surface show it.
-						if (Double.TryParse(Convert.ToString(DataGridViewRow.Cells[3].Value), out double Valor) && Valor > 0.0 && Valor <= 1.0)
-						{
-							DataGridViewRow.Cells[3].Tag = DataGridViewRow.Cells[3].Value = Valor.ToString("N3");
-						}
-						else
-						{
-							DataGridViewRow.Cells[3].Value = DataGridViewRow.Cells[3].Tag;
-						}
-					}
-					break;
-
-				case ColumnaInclinacion:
-					{
-						if (Double.TryParse(Convert.ToString(DataGridViewRow.Cells[4].Value), out double Valor) && Valor > 0.0)
-						{
-							DataGridViewRow.Cells[4].Tag = DataGridViewRow.Cells[4].Value = Valor.ToString("F");
-						}
-						else
-						{
-							DataGridViewRow.Cells[4].Value = DataGridViewRow.Cells[4].Tag;
-						}
-					}
+					// Roughness is also capped at 1.0, and kept with three decimals (0.013), as
+					// rows loaded from the surface show it.
+					AceptarORestaurar(DataGridViewRow.Cells[DataGridViewCellEventArgs.ColumnIndex], "N3", 1.0);
 					break;
 			}
 
@@ -202,6 +158,23 @@
 			DataGridView.CellValueChanged += DataGridViewCellValueChanged;
 		}
 
+		/// <summary>
+		/// Accepts a parseable value greater than zero and up to Maximo, and stores the formatted
+		/// text in both Value and Tag. Anything else, such as empty text or 0, restores the last
+		/// accepted text from Tag.
+		/// </summary>
+		private static void AceptarORestaurar(DataGridViewCell DataGridViewCell, string Formato, double Maximo)
+		{
+			if (Double.TryParse(Convert.ToString(DataGridViewCell.Value), out double Valor) && Valor > 0.0 && Valor <= Maximo)
+			{
+				DataGridViewCell.Tag = DataGridViewCell.Value = Valor.ToString(Formato);
+			}
+			else
+			{
+				DataGridViewCell.Value = DataGridViewCell.Tag;
+			}
+		}
+
 		private void DataGridViewCellClick(object Object, DataGridViewCellEventArgs DataGridViewCellEventArgs)
 		{
 			// Verificar que el índice de fila no sea -1
@@ -253,6 +226,17 @@
 		}
 
 		/// <summary>
+		/// Copies the starting text of every input cell of the row into its Tag.
+		/// </summary>
+		private static void GuardarTextosIniciales(DataGridViewRow DataGridViewRow)
+		{
+			foreach (int Columna in ColumnasEditables)
+			{
+				DataGridViewRow.Cells[Columna].Tag = DataGridViewRow.Cells[Columna].Value;
+			}
+		}
+
+		/// <summary>
 		/// New rows start with zeros, and their Tags are seeded with those zeros. An invalid first
 		/// edit therefore reverts to "0.00", which Aceptar then rejects.
 		/// </summary>
@@ -269,10 +253,7 @@
 				"0.00",
 				"X"
 			});
-			DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaLongitud].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaLongitud].Value;
-			DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaTirante].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaTirante].Value;
-			DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaNumeroDeRugosidad].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaNumeroDeRugosidad].Value;
-			DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaInclinacion].Tag = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaInclinacion].Value;
+			GuardarTextosIniciales(DataGridView.Rows[DataGridView.Rows.Count - 1]);
 			// Puts the cursor in the new row's length cell in edit mode so typing can start at
 			// once.
 			DataGridView.CurrentCell = DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[ColumnaLongitud];
